When the zip task's settings page refuses something, it explains itself badly. Validation stops at the first bad setting, so users fix one only to meet the next, and the text never says which property is meant. It should report every failing setting at once, each under its property name.

Setup failures also mislead. A null connections object should be reported under its parameter name, and a wrongly typed connections object or host as a bad argument naming the received type. A missing site or variable service should be an invalid operation. Disposing a page that never initialized must not raise an error.

This page can refuse things at three moments: when it is initialized, when it is validated, and when it is disposed after a failed start. In none of them does the present code tell the trouble properly: it reports it under the wrong label, reports only part of it, or, at disposal, raises an error of its own. I treat this as one piece of work, because the aim is the same throughout: whoever sees the failure should learn from it what is wrong.

Validation is the part that users meet. OnValidate makes three checks in order, for the compression level, the source and the target, and each one sets bViewIsValid to false, assigns one reason and returns. Nothing about the later checks depends on the earlier ones passing. The early return therefore saves no meaningful work, and it hides faults that are already known.

Take a node with Action set to Compress, an empty CompressionLevel, IsSourceVariable true, an empty source and Target set to "Out". Today the reason is Res.Zip.CompressionLevelInvalid alone. The user picks a level, tries again, and only then gets Res.Zip.SourceInvalid. With the new code the same node yields two lines in a single pass, one starting with "CompressionLevel: " and one starting with "SourceVariable: ", each followed by its existing resource text. The target is filled in, so it contributes nothing.

The prefix matters because the source string is checked the same way whether it holds a connection or a variable. Today SourceInvalid is used in both cases, so the message cannot distinguish them. I choose the name from IsSourceVariable, and the target name from IsTargetVariable, so the reason points at the property that applies to the current flag. The names are the property names as they stand in the class and are not translated, whereas the message after them still comes from the resources. I prefer that to inventing new resource entries, which would have to be added elsewhere.

I put the checks on the node, in a method that returns a list, and leave OnValidate to turn that list into the two ref values. The node already holds Action, CompressionLevel, Source, Target and both flags, so it can describe its own faults without the view reaching into it for each one. The alternative is to append to reason inside OnValidate, but then every branch has to know whether an earlier one has already written something. Collecting first and joining once avoids that.

The conditions themselves do not move. An empty level counts only when Action is Compress, and decompression still skips that check. Null and empty values still fail alike through string.IsNullOrEmpty. The order stays level, source, target, so whatever is reported first today is still on the first line. When nothing is wrong, neither bViewIsValid nor reason is touched, exactly as now; a caller that passes in its own starting values gets them back.

I considered also rejecting a level that the current compression type does not offer. That would be a new rule rather than a better report, and it could refuse a package that opens and validates today. I leave it out, since this work is about how failures are told and not about what counts as one.

The constructor of ZipNode has a quieter fault. It calls the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The formatted CantAccess text therefore ends up in ParamName, while the message itself opens with the generic statement about a null value. With connections equal to null, ParamName should be "connections" and the message should be the CantAccess text for IDtsConnectionService. The two-argument constructor gives precisely that, and the exception type stays the same for this case.

A connections object of the wrong type currently fails at the cast with an InvalidCastException, before the null check is reached. I test it with as and throw an ArgumentException for "connections" instead. The one useful thing in a cast failure is that it names the actual type, so I add the received type's full name in parentheses after the CantAccess text. If someone passes a plain string, the message contains "(System.String)".

The variable service is a different situation. It is not an argument at all; it is something the host's Site is expected to provide. When it is absent, ArgumentNullException describes a mistake that the caller did not make, so I use InvalidOperationException with the same CantAccess text. There is also a gap just before it: if Site is null, the GetService call raises a NullReferenceException and the prepared message is never used. Asking for the service only when there is a Site lets both cases arrive at the same check and the same report.

OnInitialize casts its host argument in the same way, so a host that is not a TaskHost escapes as an InvalidCastException, while a TaskHost with the wrong inner object gets a proper ArgumentException with MustInitializeToTask. I bring the first case into line with the second, same resource text and same parameter name, and again append the received type. The inner object check keeps its message as it is. The summary comment that speaks of the cast throwing becomes false, so it has to change too.

Better messages at initialization lose their value if the clean-up then covers them. The explicit IDisposable.Dispose calls m_zipNode.Dispose() unconditionally, and the node exists only once OnInitialize has created it. A view rejected during initialization and then disposed through the interface raises a NullReferenceException, which could easily be the error that gets seen. Disposing the node only when there is one fixes that, and the control itself is still disposed first.

The compatibility risk is confined to the exceptions and the reason text. Code that catches InvalidCastException for a wrong host or connections object, or ArgumentNullException for a missing variable service, would no longer match. I think such handlers are unlikely, but that should be checked where the view is created. Anything comparing reason for equality with a resource string would also stop matching, since even a single fault now carries its property name.

Tests should pin down the two-fault example above, including the order and the line break, and then the same node with IsSourceVariable false, where the second line starts with "Source: ". A decompress node with an empty level and both paths filled should leave the ref values untouched. For setup, I would check ParamName for null connections, the type name in the text for a wrongly typed object, the InvalidOperationException for a host without a Site, and a quiet disposal of a view that was never initialized.

@@ -4,10 +4,12 @@
  * current values into it with LoadProps, and hands it to the grid. While the user edits, the
  * node's GetProperties decides which rows appear, based on Action, CompressionType and the two
  * variable flags, and RefreshProperties makes the grid ask again when those change. OnValidate
- * checks the node's values, and OnCommit writes them back with StoreProps. OnInitialize must run
- * before the other view methods, since they all use the node it creates.
+ * reports every problem in the node's values, each under its property name, and OnCommit writes the
+ * values back with StoreProps. OnInitialize must run before the other view methods, since they all
+ * use the node it creates. Only disposing the view works without it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -71,22 +73,40 @@
             private bool m_isTargetVariable;
             private bool m_overwriteExisting;
 
-            // The connections object must be an IDtsConnectionService: a null fails the check
-            // below, and an object of another type makes the cast throw. The variable service is
-            // fetched from the task host's Site, so the host must be sited.
+            // The connections object must be an IDtsConnectionService. A null and an object of
+            // another type are both reported against the connections parameter, the latter with
+            // the type that was received. The variable service is fetched from the task host's
+            // Site. It is not an argument, so its absence is an invalid operation, whether the
+            // host has no Site or the Site does not offer the service.
             public ZipNode(TaskHost taskHost, object connections)
             {
                 m_taskHost = taskHost;
-                m_connService = (DRD.IDtsConnectionService)connections;
+
+                if (connections == null)
+                {
+                    throw new ArgumentNullException("connections",
+                        string.Format(Res.Common.CantAccess, "IDtsConnectionService"));
+                }
+
+                m_connService = connections as DRD.IDtsConnectionService;
                 if (m_connService == null)
                 {
-                    throw new ArgumentNullException(string.Format(Res.Common.CantAccess, "IDtsConnectionService"));
-                }
-                m_varService =
-                    taskHost.Site.GetService(typeof(DRD.IDtsVariableService)) as DRD.IDtsVariableService;
+                    throw new ArgumentException(
+                        string.Format("{0} ({1})",
+                            string.Format(Res.Common.CantAccess, "IDtsConnectionService"),
+                            connections.GetType().FullName),
+                        "connections");
+                }
+
+                if (taskHost.Site != null)
+                {
+                    m_varService =
+                        taskHost.Site.GetService(typeof(DRD.IDtsVariableService)) as DRD.IDtsVariableService;
+                }
                 if (m_varService == null)
                 {
-                    throw new ArgumentNullException(string.Format(Res.Common.CantAccess, "IDtsVariableService"));
+                    throw new InvalidOperationException(
+                        string.Format(Res.Common.CantAccess, "IDtsVariableService"));
                 }
             }
 
@@ -167,6 +187,41 @@
                 z.IsTargetVariable = IsTargetVariable;
                 z.Target = Target;
                 z.OverwriteExisting = OverwriteExisting;
+            }
+
+            // Lists everything that keeps the current values from being valid, in the order level,
+            // source, target. The list is empty when the values are valid. The level is required
+            // only when compressing. Source and Target read the shared strings, so variable names
+            // are checked the same way as connection names, and the flags only decide which
+            // property the message names.
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (Action == CompressionMode.Compress && string.IsNullOrEmpty(CompressionLevel))
+                {
+                    problems.Add(DescribeProblem("CompressionLevel", Res.Zip.CompressionLevelInvalid));
+                }
+
+                if (string.IsNullOrEmpty(Source))
+                {
+                    problems.Add(DescribeProblem(
+                        IsSourceVariable ? "SourceVariable" : "Source", Res.Zip.SourceInvalid));
+                }
+
+                if (string.IsNullOrEmpty(Target))
+                {
+                    problems.Add(DescribeProblem(
+                        IsTargetVariable ? "TargetVariable" : "Target", Res.Zip.TargetInvalid));
+                }
+
+                return problems;
+            }
+
+            // Puts the property name in front of the message, so the user can find the setting.
+            private static string DescribeProblem(string propertyName, string message)
+            {
+                return string.Format("{0}: {1}", propertyName, message);
             }
 
             #region ICustomTypeDescriptor Members
@@ -630,13 +685,17 @@
 
         /// <summary>
         /// Disposes the control and its components through Component.Dispose, then disposes the
-        /// node.
+        /// node. There is no node when OnInitialize never ran or rejected its arguments, and a
+        /// failure here would hide the error that OnInitialize reported.
         /// </summary>
         void System.IDisposable.Dispose()
         {
             this.Dispose();
 
-            m_zipNode.Dispose();
+            if (m_zipNode != null)
+            {
+                m_zipNode.Dispose();
+            }
         }
 
         /// <summary>
@@ -649,7 +708,8 @@
 
         /// <summary>
         /// The host object must be a TaskHost whose inner object is a ZipTask. A null host throws
-        /// ArgumentNullException, and a host of another type makes the cast throw.
+        /// ArgumentNullException, and a host of another type throws ArgumentException with the
+        /// type that was received.
         /// </summary>
         public void OnInitialize(DTSControls.IDTSTaskUIHost treeHost, TreeNode viewNode,
             object taskHost, object connections)
@@ -659,7 +719,13 @@
                 throw new ArgumentNullException("taskHost", Res.Common.CantInitializeToNull);
             }
 
-            TaskHost iTaskHost = (TaskHost)taskHost;
+            TaskHost iTaskHost = taskHost as TaskHost;
+            if (iTaskHost == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1})", Res.Zip.MustInitializeToTask, taskHost.GetType().FullName),
+                    "taskHost");
+            }
             if (!(iTaskHost.InnerObject is ZipTask))
             {
                 throw new ArgumentException(Res.Zip.MustInitializeToTask, "taskHost");
@@ -680,32 +746,17 @@
         {
         }
         /// <summary>
-        /// The checks run in order and the first failure is the one reported. Example: compressing
-        /// with an empty level and an empty Source reports only the level. Decompress skips the
-        /// level check. Source and Target read the shared strings, so variable-based paths are
-        /// checked the same way, and a null value fails just like an empty one.
+        /// Reports all problems of the node together, one per line. Example: compressing with an
+        /// empty level and an empty Source reports both, the level first. When there is no
+        /// problem, both ref arguments keep the values the caller passed in.
         /// </summary>
         public void OnValidate(ref bool bViewIsValid, ref string reason)
         {
-            if (m_zipNode.Action == CompressionMode.Compress && string.IsNullOrEmpty(m_zipNode.CompressionLevel))
+            List<string> problems = m_zipNode.GetProblems();
+            if (problems.Count > 0)
             {
                 bViewIsValid = false;
-                reason = Res.Zip.CompressionLevelInvalid;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(m_zipNode.Source))
-            {
-                bViewIsValid = false;
-                reason = Res.Zip.SourceInvalid;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(m_zipNode.Target))
-            {
-                bViewIsValid = false;
-                reason = Res.Zip.TargetInvalid;
-                return;
+                reason = string.Join(Environment.NewLine, problems.ToArray());
             }
         }
 
